The two cleanup triggers under Maintenance fire for whatever value the config file holds when the game starts. If CleanupPreview, or both triggers, were left true because the server stopped before a scan reset them, the first scan of the next session acts on them. Because the config file is shared by every world, that can be a different world from the one the user meant. A preview can then arm cleanup without being asked for. Triggers should only fire for edits made while the game is running, and the descriptions should say so.

CampSettings binds two boolean entries, CleanupPreview and CleanupConfirm, that work as one-shot triggers. The summary on those fields says the server scan sets each one back to false when it finds it true. That reset only happens during a scan, so a value of true survives in the file whenever no scan ran after the user set it. That happens if the server was not running, if it shut down first, or if the file was edited offline. Bind reads the entries exactly as the file has them, so the next session starts with the trigger already pulled.

The manager checks CleanupPreview before CleanupConfirm, probably within the same scan. Its confirm path only proceeds when placement is off and the preview token matches and has not expired. Take a file left with PlacementEnabled = false, CleanupPreview = true and CleanupConfirm = true. On the first scan of the new session the preview probably runs and arms a fresh token, and the confirm then sees a token under 60 seconds old and goes ahead. Objects are removed in a world whose preview nobody read. The config file belongs to the plugin, not to a world, so the world loaded at startup need not be the one the user was thinking of. A stale CleanupPreview alone is milder, but it still produces an unrequested listing and arms a token the user did not ask for.

The least surprising rule is that a trigger found true at load is treated as stale and cleared before anything can read it. Bind is the one place that runs before every reader, and the file header already insists on that order, so the clearing belongs at the end of Bind, after both entries exist. I considered making the manager ignore triggers during its first scan. That spreads the rule across files and depends on scan timing. I also considered refusing a confirm that arrives in the same scan as its preview. That is a separate matter, it lives in the manager, and I am leaving it alone here.

The clearing goes in a small private helper called from Bind. It does nothing when both entries are already false, which is the normal case, so the helper never rewrites a clean file at startup. When one or both are true it sets them to false. Each Value assignment that changes an entry would normally save the whole file on its own through the ConfigFile's SaveOnConfigSet behaviour. To avoid two writes, and a moment where one trigger is cleared on disk and the other still set, I turn SaveOnConfigSet off while resetting and restore its previous value in a finally block. Then I call Save once. Both the property and Save belong to the same ConfigFile that Bind already receives, so no new dependency is needed.

That single save moves the file's write time. The manager compares write times to spot outside edits. If it takes its first stamp after Bind, which is probably the case since Plugin calls Bind during startup, nothing changes for it. If it stamped earlier, the worst outcome is one extra Reload that reads the same false values. That is harmless.

Users who rely on a trigger they set while the game is running see no difference. The scan still finds it true, acts, and resets it as before. The defaults stay false, and no key, section or range changes, so existing files load as they did. What changes is the description text of both entries: each gains a sentence saying a value left true from an earlier session is cleared at startup. The field summary and the file header both describe when triggers reset, and each gains a sentence so it stays true.

For the example file above, under the present lines Bind leaves both entries true and the first scan probably previews and then removes. Under the new lines Bind ends with both entries false and the file saved once with false. The first scan does nothing, and the user has to set CleanupPreview again in the running session. A file with only CleanupConfirm = true is also cleared now, where today the manager would refuse it for lack of a token and reset it. The outcome is the same, only earlier.

A test should bind a ConfigFile whose contents set both triggers true and assert that both read false after Bind and that the file on disk says false. It should also check that a file with both false is not rewritten, by comparing write times, and that SaveOnConfigSet has its original value afterwards. A last case should set a trigger to true after Bind and confirm it stays true until something else resets it.

@@ -1,7 +1,8 @@
 /*
  * Declares the plugin's config entries and binds them to one BepInEx config file, under Camps,
  * Server and Maintenance sections. Bind must run before anything reads an entry, because each
- * field stays null until then. File is kept so the camp manager can compare the file's write time
+ * field stays null until then. Bind also clears maintenance triggers left set from an earlier
+ * session. File is kept so the camp manager can compare the file's write time
  * on each server scan and reload it while running.
  */
 using BepInEx.Configuration;
@@ -18,6 +19,8 @@
         /// <summary>
         /// Both act as one-shot triggers: the server scan sets each back to false when it finds it
         /// true, then restamps the write time so its own save is not taken as an outside edit.
+        /// Bind also clears any value left true in the file from an earlier session, so a trigger
+        /// only ever fires for an edit made while the game is running.
         /// </summary>
         internal static ConfigEntry<bool> CleanupPreview, CleanupConfirm;
         internal static ConfigEntry<bool> NearbyHints;
@@ -63,11 +66,41 @@
                     new AcceptableValueRange<int>(1, 5)));
 
             CleanupPreview = c.Bind("Maintenance", "CleanupPreview", false,
-                "Set true to list the loaded camp objects that cleanup could remove (placement must be off). Nothing is removed. Resets itself.");
+                "Set true to list the loaded camp objects that cleanup could remove (placement must be off). Nothing is removed. Resets itself. " +
+                "A value left true from an earlier session is cleared at startup.");
             // Honored only while placement is off and the preview token is set and under 60
             // seconds old; otherwise cleanup is refused, and the flag still resets.
             CleanupConfirm = c.Bind("Maintenance", "CleanupConfirm", false,
-                "Within 60 seconds of a preview, set true to remove exactly those loaded objects. Camps near player buildings are skipped. Resets itself.");
+                "Within 60 seconds of a preview, set true to remove exactly those loaded objects. Camps near player buildings are skipped. Resets itself. " +
+                "A value left true from an earlier session is cleared at startup.");
+
+            ClearStaleTriggers(c);
+        }
+
+        /// <summary>
+        /// A trigger still true at load was set in an earlier session (or while the game was not
+        /// running) and may concern another world, since this file is shared by all of them.
+        /// Left alone, a stale preview would arm cleanup on the first scan and a stale confirm in
+        /// the same file could then act on it, so both are cleared before anything reads them.
+        /// </summary>
+        private static void ClearStaleTriggers(ConfigFile c)
+        {
+            if (!CleanupPreview.Value && !CleanupConfirm.Value) return;
+
+            // Reset both before saving once, so the file is written a single time and never
+            // holds one trigger cleared and the other still set.
+            bool saveOnSet = c.SaveOnConfigSet;
+            c.SaveOnConfigSet = false;
+            try
+            {
+                CleanupPreview.Value = false;
+                CleanupConfirm.Value = false;
+            }
+            finally
+            {
+                c.SaveOnConfigSet = saveOnSet;
+            }
+            c.Save();
         }
     }
 }
